The tests check login replay after a lost session only through a provider read (AS_GetRecords). They check a refused replayed login the same way. No test shows that a plain service call such as Generic also replays the login, or also reports a refused replay. Nothing checks that two clients get separate sessions either. The company test uses a single client, so it would pass even if every client shared one session. Cases are wanted that pin these behaviours down, so that breaking service-call replay or session isolation fails a test.

Today the replay behaviour is covered by ReconnectsAndReplaysTheLoginAfterALostSession and RefusedReplayedLoginThrows. Both restart the host and then go through appServer.AS_GetRecords. The first counts two identical "ProgramLogin { \"ana\", \"secret\" }" lines. The second blanks the user in the login array and expects "A user is needed to log in". Both cases use a Midas provider call. The service calls on KBiDalteza, such as Generic, EjecutarSQL and BuscarFechaServidor, are reached with a live session only in ForwardsTheServiceCalls and NormalisesTheInput, and in the other tests only to check how failures are reported. TimedOutWritesAreNotSentAgain hints that EjecutarSQL also leads to a replay, but only after a timeout and only through a total count of three logins. Nothing checks on its own that a service call made after a plain lost session replays the login first.

The company check in ForwardsTheServiceCalls calls AsignaEmpresa with "ACME" and then BuscarPathProgramaArreglo, and expects "ACME/P01" and "ACME/P02". Its comment says the company is kept per session. With one client that only shows that the two calls share state somewhere. If the host kept the company globally, or if every KBiDalteza shared one channel, the test would still pass. Per-client isolation is what makes the comment true, and nothing checks it.

I want three new cases and one small helper. The helper takes a client, a company and some program names. It calls AsignaEmpresa and BuscarPathProgramaArreglo with the same extra arguments ForwardsTheServiceCalls already sends ("", "A", "ana"), and returns dataOut. ForwardsTheServiceCalls then uses it in place of its own three lines and keeps the same expected value, so no check is lost or loosened. The per-client test can then state each client's company in one line.

The per-client test logs in server and a second, fresh KBiDalteza, both as "ana". Each KBiDalteza builds its own channel, as ReportsAServerThatIsGone already relies on when it makes new clients. So I expect two sessions and exactly two login lines, and I assert that count. The test then gives server "ACME" and the other client "BETA", and expects "ACME/P01" and "BETA/P01". The deciding step comes last: server asks for "P02" again without setting a company, after the other client has set "BETA". With separate sessions the answer is { "ACME/P02" }. With shared state it would be { "BETA/P02" }, and the test fails. The second client is disposed at the end, as ReportsAServerThatIsGone does with its own client.

The service-call replay test mirrors ReconnectsAndReplaysTheLoginAfterALostSession. It logs in, calls Restart, and then calls server.Generic with { "a" }. ForwardsTheServiceCalls shows Generic returning 2 for a two-element array and echoing it into dataOut. So I expect 1 back, dataOut equal to { "a" }, and two login lines. I deliberately do not count "Generic { \"a\" }" lines. The client probably finds the lost session by having the first attempt refused and then retrying. Whether the host logs a refused call before rejecting it decides whether that count is one or two, and this case is not about that.

The refused-replay service test mirrors RefusedReplayedLoginThrows. It blanks login[0] after logging in, restarts, and expects Generic to throw a COMException whose message is exactly "A user is needed to log in". FaultBecomesComException already shows that Generic turns a server fault into a COMException carrying the fault text. So the exact match fits how faults are reported, and it proves the replay used the very array passed to ProgramLogin.

I considered a timeout case for reads, to match the write case. The file gives no sign of whether a timed-out read is resent, so any expectation would be a guess. I also considered checking whether the company survives a Restart. The replay restores only the login, and whether a new session gets any company is not something these tests define. Both stay out.

Example values. Before the change, if the host or the client merged sessions, ForwardsTheServiceCalls would still see "ACME/P01", "ACME/P02" and pass. After it, KeepsTheCompanyPerClient would get { "BETA/P02" } where it expects { "ACME/P02" }, and fail. For replay, LoggedIn followed by Restart and Generic({ "a" }) gives 1, { "a" } and a login count of 2 when the client replays. Without a replay, Generic would instead throw "No user has logged in to this session", the message FaultBecomesComException expects.

None of this changes shared state in a way that needs more cleanup. Host.Delay is untouched, Dispose still stops the host, and the constructor clears Host.Calls, so the login counts belong to each test alone. The new tests sit in the same class as the rest, so they do not run in parallel with the tests that share the host's state. They reuse the shared port and the dataOut and error fields in the same way the existing tests do.

@@ -96,6 +96,17 @@
     }
 
     /// <summary>
+    /// Sets the company for the client's session and asks for the paths of the given programs,
+    /// with the same remaining arguments every caller here sends.
+    /// </summary>
+    private object Paths(KBiDalteza client, string company, params object[] programs)
+    {
+        client.AsignaEmpresa(new object[] { company });
+        client.BuscarPathProgramaArreglo(programs, "", "A", "ana", out dataOut);
+        return dataOut;
+    }
+
+    /// <summary>
     /// Matches whole lines as Service.Show formats them: strings quoted, arrays in braces, null as
     /// null.
     /// </summary>
@@ -145,9 +156,7 @@
         Assert.Equal(1, Received("ActualizarSalidas \"P01\""));
         // The company is kept per session, so BuscarPathProgramaArreglo sees it only because both
         // calls share one session.
-        server.AsignaEmpresa(new object[] { "ACME" });
-        server.BuscarPathProgramaArreglo(new object[] { "P01", "P02" }, "", "A", "ana", out dataOut);
-        Assert.Equal(new object[] { "ACME/P01", "ACME/P02" }, dataOut);
+        Assert.Equal(new object[] { "ACME/P01", "ACME/P02" }, Paths(server, "ACME", "P01", "P02"));
         Assert.Equal(3, server.GenerarRMT(new object[] { 1, 2, 3 }));
 
         Assert.Equal(0, server.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
@@ -156,6 +165,24 @@
         Assert.Equal("No SQL text was given", error);
     }
 
+    /// <summary>
+    /// Two clients log in as the same user but hold separate sessions, so each one keeps the
+    /// company it was given even after the other has set a different one.
+    /// </summary>
+    [Fact]
+    public void KeepsTheCompanyPerClient()
+    {
+        LoggedIn(server);
+        KBiDalteza other = LoggedIn(new KBiDalteza());
+        Assert.Equal(2, Received("ProgramLogin { \"ana\", \"secret\" }"));
+        Assert.Equal(new object[] { "ACME/P01" }, Paths(server, "ACME", "P01"));
+        Assert.Equal(new object[] { "BETA/P01" }, Paths(other, "BETA", "P01"));
+        // Asked again after the other client changed its company, the first still sees its own.
+        server.BuscarPathProgramaArreglo(new object[] { "P02" }, "", "A", "ana", out dataOut);
+        Assert.Equal(new object[] { "ACME/P02" }, dataOut);
+        other.Dispose();
+    }
+
     [Fact]
     public void DisposeClosesTheChannel()
     {
@@ -174,6 +201,20 @@
         Restart();
         object parameters = DBNull.Value;
         Assert.Equal(new object[0], appServer.AS_GetRecords("Lost", -1, out count, 0, "", ref parameters, ref ownerData));
+        Assert.Equal(2, Received("ProgramLogin { \"ana\", \"secret\" }"));
+    }
+
+    /// <summary>
+    /// Like ReconnectsAndReplaysTheLoginAfterALostSession, but through a service call rather than
+    /// a provider call, so the replay is known to cover both kinds.
+    /// </summary>
+    [Fact]
+    public void ReplaysTheLoginBeforeAServiceCallAfterALostSession()
+    {
+        LoggedIn(server);
+        Restart();
+        Assert.Equal(1, server.Generic(new object[] { "a" }, out dataOut));
+        Assert.Equal(new object[] { "a" }, dataOut);
         Assert.Equal(2, Received("ProgramLogin { \"ana\", \"secret\" }"));
     }
 
@@ -218,6 +259,21 @@
             Assert.Throws<COMException>(() => appServer.AS_GetRecords("Lost", -1, out count, 0, "", ref parameters, ref ownerData)).Message);
     }
 
+    /// <summary>
+    /// The same refused replay as RefusedReplayedLoginThrows, reached through a service call, whose
+    /// COMException carries the refusal text unchanged.
+    /// </summary>
+    [Fact]
+    public void RefusedReplayedLoginThrowsForAServiceCall()
+    {
+        object[] login = { "ana", "secret" };
+        LoggedIn(server, login);
+        login[0] = "";
+        Restart();
+        Assert.Equal("A user is needed to log in",
+            Assert.Throws<COMException>(() => server.Generic(new object[] { "" }, out dataOut)).Message);
+    }
+
     [Fact]
     public void FaultBecomesComException()
     {
